Deciding whether a merged dictionary is one of ours to swap for a font size repeats the same path check for every size file by fixed position. A size added later would be silently missed. Make the check follow the list itself, with today's matches unchanged.

The condition in the font loop decides whether a merged dictionary should be taken out. It accepts a non-null `sourcePath` that ends with `component/Styles/Fonts.xaml`, or with `FontsSizeFiles[0]` through `FontsSizeFiles[4]`, each spelled out as its own `EndsWith` call with the same `OrdinalIgnoreCase` argument. The positions are written by hand, so the condition knows how long the array is without ever asking it. With a sixth entry, a dictionary loaded from that file would fail all six comparisons and stay where it is, and nothing would signal the mistake. With fewer than five entries, a path that matches nothing earlier would run into an index out of range.

I want the array to be the only place that says which size files exist. A small private method, `IsFontDictionary`, takes the path and answers the question, using `System.Array.Exists` over `FontsSizeFiles` for the size files and one plain `EndsWith` for the base file. Adding `Fonts.xaml` to the array instead would shorten the test further, but the array is evidently addressed by position, so an extra entry could shift what an index means. `Array.Exists` also needs no new import and fits the fully qualified `System.` names already used here. A named method lets the loop say what it looks for.

Take `/App;component/Styles/Fonts.xaml`: the first `EndsWith` is true today, and it is true in the new method as well. A path ending in the text of `FontsSizeFiles[2]`, in different letter case, matches today through the third size comparison and afterwards through the array search. A path such as `Styles/Colors.xaml` should match nothing either way, so that dictionary is left alone. A null path still gives false, because the method returns early before any comparison.

The body that runs on a match stays as it is, and the method is private, so the view model and the startup code that call `ApplyThemeAsync` have nothing to adapt to. A test should pin down that the base file and every entry of the array are recognised regardless of case, and that an unrelated style file is not. Looping over the array in that test would also cover any size introduced later.

@@ -165,12 +165,7 @@
                 // message's category.
                 Trace.WriteLine(i + " OriginalString: ", dictionary.Source.OriginalString);
 
-                if (sourcePath != null && ((sourcePath.EndsWith("component/Styles/Fonts.xaml", System.StringComparison.OrdinalIgnoreCase))
-                                        || (sourcePath.EndsWith(FontsSizeFiles[0], System.StringComparison.OrdinalIgnoreCase))
-                                        || (sourcePath.EndsWith(FontsSizeFiles[1], System.StringComparison.OrdinalIgnoreCase))
-                                        || (sourcePath.EndsWith(FontsSizeFiles[2], System.StringComparison.OrdinalIgnoreCase))
-                                        || (sourcePath.EndsWith(FontsSizeFiles[3], System.StringComparison.OrdinalIgnoreCase))
-                                        || (sourcePath.EndsWith(FontsSizeFiles[4], System.StringComparison.OrdinalIgnoreCase))))
+                if (IsFontDictionary(sourcePath))
                 {
                     Trace.WriteLine("***** Removing style : ", sourcePath);
                     resources.RemoveAt(i);
@@ -180,6 +175,18 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the path ends with the base Fonts.xaml or with any entry of FontsSizeFiles,
+        /// ignoring case.
+        /// </summary>
+        private bool IsFontDictionary(string sourcePath)
+        {
+            if (sourcePath == null) return false;
+
+            return sourcePath.EndsWith("component/Styles/Fonts.xaml", System.StringComparison.OrdinalIgnoreCase)
+                || System.Array.Exists(FontsSizeFiles, file => sourcePath.EndsWith(file, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public ThemeModel()
